In the scale IP popup, people naturally type or paste the address and port together, as "address:port", into the address field. Today that whole text is taken as the address and paired with whatever the port field holds, so the scale is looked up under a name that cannot be right. Accept the combined form there: when it carries a usable port, that port wins over the port field, and the separate values are what gets tried, shown again after a failure and remembered. Any other entry, and existing saved addresses, should behave as now.

The popup hands the confirm step an address string and a port number, and that step copies both straight into a new SmartWifiDevice: device.address takes ipAddress and device.port takes port. Nothing looks at the content of the address. That is fine for a plain address, but it takes no notice of the form this same class already uses for its own saved value, where address and port sit in one string with a colon between them.

Take an entry of "x:8000" with 80 in the port field. Under the present lines the device gets address "x:8000" and port 80. The text plainly says 8000, yet the port that goes with the device is 80, and the address contains a colon that no plain host name or IPv4 address has. The ping then very probably fails, and the user has to work out that the two halves belong in two fields.

Saving suffers as well. The header comment says the address is cached on Connected, and the cache is read as "address:port". If a device with that address ever did connect, the saved text would presumably be "x:8000:80". The reading code splits on the colon and accepts only two parts, so that value would be ignored and the next popup would open without it. Separating the parts before the device is filled in takes care of both problems at once.

So I want to interpret the entry in the confirm step, just before the device is created. If the address text holds a usable port, ipAddress and port are replaced by the two parts and the assignments below stay as they are. With "x:8000" and 80, the device now gets address "x" and port 8000. Because the device itself carries the clean values, whatever later reads it, including the popup reopened after a failure, gets them without knowing about the combined form.

The alternative is to do this when the popup is shown again or when the address is saved. Both come too late, since the ping has already gone out with the wrong pair by then. Rejecting the entry with a message is another option, but the text is unambiguous and the user would only be asked to retype what is already there. Teaching the popup itself to split the text would reach into shared UI for something that only this chooser cares about.

When the two ports disagree, one has to win, and I choose the one in the address. The port field may still hold a prefilled or leftover number, whereas a port written right after the address was most likely put there on purpose. The header comment should say so, because the rule is not obvious from the popup. It should also stop saying that a failure brings back the values just entered, since for a combined entry it brings back the address and port that were actually tried.

Splitting already exists for the cached value, so I would rather have one private helper that both paths use than a second copy. It returns false for null or empty text and for anything without exactly one colon, which matches the conditions the cache path applies today. That path keeps its lenient port parsing too: a cached "x:8000" still gives "x" and 8000, and a cached "x:abc" still gives "x" and 0, passed on with false as the first ChooseIpPrefs argument.

Typed text needs stricter treatment than the cache, so a second helper sits on top of the first. Turning "x:abc" into address "x" and port 0 would throw away what the user wrote and also override a good number in the port field. The typed form therefore counts only when the address part is not empty and the port is made of digits between 1 and 65535. I parse with NumberStyles.None and the invariant culture so that a sign such as "+8000" is not accepted, which needs System.Globalization. Spaces around either part are trimmed first, because pasted text often brings them along.

Everything that fails those checks goes through exactly as it does now. "x:abc", "x:70000" and ":8000" stay whole in ipAddress, with the port from the port field, and the ping decides. A plain "x" has no colon and is untouched, including any spaces around it. An IPv6 address in its usual short form, such as "::1", has more than one colon, so the helper declines it and it is passed on as typed. That matters, because guessing that its last group is a port would break an entry that may be valid today.

A null address also deserves a thought. The present assignment would simply store it, so the new check must not throw where nothing threw before. The empty-text check at the start of the splitting helper covers this, and it also stands in for the IsNullOrEmpty test that the cache path uses today.

No public member changes. Both helpers and the two port limits are private, the confirm callback keeps its parameters, and the text read from the cache is understood the same way. The only visible difference is for a combined entry with a usable port: a different address and port reach the device. Entries of that shape hardly work today, although whether the device manager tolerates a colon in the address still has to be checked.

A test should confirm the popup with "x:8000" and 80 and check that the device handed to the ping has address "x" and port 8000, then do the same for " x : 8000 ". It should also check that "x", "x:abc", "x:0", "x:70000", ":8000" and "::1" reach the ping unchanged along with the port field's number, and that 1 and 65535 are both accepted as typed ports. For the cache, "x:8000", "x:abc" and a value with three parts should give the same prefill as now, which guards the shared helper against drifting towards the stricter typed rule.

@@ -1,13 +1,16 @@
 /*
  * Lets the user enter a Wi-Fi scale's IP address and port, checks that the scale answers, and
  * connects. Initialize registers as the manager's listener and opens the IP popup, prefilled from
- * a cached "address:port" string when one exists. Confirming creates a fresh device and pings it;
- * on success it connects. A failed ping or connection reopens the popup with the values just
- * entered. On Connected, the manager is disconnected and closed, the address is cached if
- * requested, and the app navigates to the scan view with Scale as the sample option.
+ * a cached "address:port" string when one exists. The address field also accepts "address:port";
+ * a valid port typed there replaces the one in the port field. Confirming creates a fresh device
+ * and pings it; on success it connects. A failed ping or connection reopens the popup with the
+ * address and port that were tried. On Connected, the manager is disconnected and closed, the
+ * address is cached if requested, and the app navigates to the scan view with Scale as the
+ * sample option.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.mivalin.devices.scale.api;
 using Shared;
 
@@ -16,6 +19,9 @@
 	public class RbcScaleChooser : IRbcScaleChooser, IRemoteDeviceListener<SmartWifiDevice>, ISavedStateOwner
 	{
 		private readonly string cacherIpAddressKey = "MivalinSampling_SavedIpAddress";
+		// Range of ports accepted when the port is typed as part of the address.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		private IWifiDeviceManager manager;
 		/// <summary>
 		/// Holds the save choice from the latest confirm until a Connected report decides whether
@@ -55,13 +61,9 @@
 			// The cache is used only when no prefs are passed. For example, "x:8000" gives ip "x"
 			// and port 8000. A non-numeric port leaves 0, and a value that does not split into
 			// exactly two parts is ignored, so prefs stay null.
-			if(prefs == null && !string.IsNullOrEmpty(savedAddress)) {
-				var splitAddress = savedAddress.Split(":", StringSplitOptions.None);
-				if(splitAddress.Length == 2) {
-					var ip = splitAddress[0];
-					int.TryParse(splitAddress[1], out int port);
-					prefs = new ChooseIpPrefs(false, ip, port);
-				}
+			if(prefs == null && TrySplitAddress(savedAddress, out string ip, out string portText)) {
+				int.TryParse(portText, out int port);
+				prefs = new ChooseIpPrefs(false, ip, port);
 			}
 
 			SmartPopup.Instance.ShowChooseIp(prefs, IpPopupConfirmCallback);
@@ -74,6 +76,14 @@
 			// The HUD stays up across ping and connect; it is hidden on a failed ping or when the
 			// state becomes Connected, Disconnected or ConnectionFailed.
 			HUD.Instance.Show("");
+
+			// A port typed with the address wins over the port field. For example, "x:8000" with 80
+			// in the port field is tried as address "x" and port 8000.
+			if(TryReadEnteredAddress(ipAddress, out string enteredIp, out int enteredPort)) {
+				ipAddress = enteredIp;
+				port = enteredPort;
+			}
+
 			device = new SmartWifiDevice();
 			device.address = ipAddress;
 			device.port = port;
@@ -89,6 +99,46 @@
 				HUD.Instance.Hide();
 				ShowScaleChooser(device);
 			}
+		}
+
+		/// <summary>
+		/// Splits "address:port" text at its colon. Returns false for empty text and for text that
+		/// does not hold exactly one colon, such as a plain address or a short IPv6 address.
+		/// </summary>
+		private static bool TrySplitAddress(string text, out string address, out string portText)
+		{
+			address = null;
+			portText = null;
+			if(string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			var parts = text.Split(":", StringSplitOptions.None);
+			if(parts.Length != 2) {
+				return false;
+			}
+
+			address = parts[0];
+			portText = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an address typed together with its port. Returns false when the address part is
+		/// empty or the port is not a plain number in range; the entry is then used as typed.
+		/// </summary>
+		private static bool TryReadEnteredAddress(string entered, out string address, out int port)
+		{
+			port = 0;
+			if(!TrySplitAddress(entered, out address, out string portText)) {
+				return false;
+			}
+
+			address = address.Trim();
+			return address.Length > 0
+				&& int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort
+				&& port <= MaxPort;
 		}
 
 		public void OnConnectionChanged(SmartWifiDevice device)
